Callers of the party relations service can only fetch everything: all stored relations of a party, or a family tree with every relation type, as deep as the system setting allows. A screen that needs only someone's own children must fetch the whole tree and prune it, and the event log then records family lookups for people never shown. Let a caller pick the relation types it wants, both in the flat list and in the tree, and optionally ask for fewer levels than the setting allows. The setting stays the upper bound, and existing calls keep returning what they return today.

Today the service offers two ways to read relations, and neither takes a wish from the caller. The flat read hands back whatever the handler holds for the document id. The tree read loads the same list for the root and then recurses into each related party, so spouses, parents, children and the remaining types all come along, down to whatever depth the application setting permits.

The cost of that is more than some wasted lookups. The comment beside the log call states that an entry is written on every call, including each recursive one. The entry's type is ShowFamilyRelations, so a caller who wants only a person's children still leaves a record that the family relations of the spouse and the mother were shown. Pruning the finished tree on the caller's side cannot take those entries back, which is why the selection has to happen inside the service, before the recursion.

Pruning afterwards can also give a wrong tree. Take a root whose relations come in the order SPOUSE S, CHILD C, where S also has C as a child, and let the setting be -1, meaning all levels. Under the present lines S is marked as visited and expanded first, and C is marked and expanded beneath S. When the loop returns to the root's own CHILD relation, C is already in the visited list and comes out as a second occurrence. A caller who then cuts away the spouse branch throws out the full entry for C and keeps only the repeat.

With the selection made right after the relations are loaded, the same request behaves properly. Asking for CHILD leaves only C in the root's list, S is never marked or recursed into by way of the root, and C is first met directly under the root. The visited list therefore reflects only what the caller asked for, and no log entry is written for S on account of that spouse relation.

Types alone are not quite enough. The recursion applies the same choice at every level, so asking for CHILD gives children, their children and so on. That is a sensible meaning for a descendants view, but a screen with only the person's own children needs depth one. I therefore want an optional level limit next to the types. It follows the convention the setting already has: 0 shows no relations and -1 means no limit from the caller. I treat any other negative value as no limit too.

The limit must only narrow. The setting is an administrator's decision about how much of a family may be displayed, and a call should not widen it. With a setting of 2 and a caller limit of 5, a party at level 2 passes the caller's check, since 2 is not at least 5, and is then stopped by the setting because 2 < 2 fails, exactly as now. With a setting of -1 and a limit of 1, the root at level 0 expands, while a child at level 1 is stopped because 1 >= 1, so it appears with an empty relation list.

The present depth condition is one long expression with a type test and a cast inside it, and the recursive branch repeats the same test and cast to work out the current level. Adding a third rule to that expression would make it very hard to read. I move the decision into a small private method and let a second one answer which level the arguments stand for. The setting's rules stay as they are: 0 blocks everything, -1 allows everything, plain arguments always expand, and otherwise the visited level must be below the setting. The explanatory comment moves along with the rule it describes.

For the interface I choose new method names rather than more overloads or new properties on the argument object. The argument class belongs to code outside this service and is probably shared with clients, so putting the options there would reach much further than this need does. Distinct names also keep the existing method names unambiguous for anything that might look them up by name. The existing tree method passes on no type selection and a limit of -1, so both new rules are inert for it.

The meaning of null and of an empty selection deserves to be settled explicitly. Null means no choice was made and every type is kept, which is what the existing method relies on. An empty collection matches nothing, so the tree read gives the party with no relations and the flat read gives an empty list. Treating empty as everything would be a nasty surprise for a screen where the user has cleared every checkbox.

One thing stays as it is on purpose. A party at the last shown level is still built through the recursive call, so it still gets its own log entry even though its relations are not expanded. That already happens today at the depth the setting imposes, and a caller's limit should not log differently from the setting's limit. What goes away is only the entries for parties reached through types nobody asked for or lying deeper than the caller's limit.

Nothing else has to change. The organization handler I know of uses the service only to delete relations by document id, and those methods are not involved. The tree options have to travel through the recursion, otherwise level one would be filtered and level two would show every type again, so I pass both of them unchanged in each recursive call while the level rises by one.

Tests should pin down the spouse-and-child case above: a request for CHILD yields one entry for C that is not a second occurrence, and no log entry for S. They should also check a limit of 0, a limit of 1 with a setting of -1, a limit above the setting, an empty selection against a null one, and a grandchild's spouse being left out when only CHILD is asked for. A final comparison of the existing tree method with a call passing null and no limit should show equal results.

@@ -81,6 +81,12 @@
 			return relation.Relation == PartyRelationType.FATHER || relation.Relation == PartyRelationType.MOTHER || relation.Relation == PartyRelationType.CHILD;
 		}
 
+		private bool IsOfRequestedType(PartyRelation relation, ICollection<PartyRelationType> relationTypes)
+		{
+			// Null means no selection was made and keeps every type; an empty selection matches nothing.
+			return relationTypes == null || relationTypes.Any(type => relation.Relation == type);
+		}
+
 		private bool IsChildOverLegalAge(PartyRelation relation)
 		{
 			// Age comes from the related person's own number.
@@ -118,7 +124,33 @@
 			return RelationHandler.GetFromDocId(args.DocId);
 		}
 
+		/// <summary>
+		/// Like GetRelations, but returns only the relations whose type is in relationTypes.
+		/// Null returns every type and an empty collection returns no relations.
+		/// </summary>
+		public List<PartyRelation> GetRelationsOfTypes(GetPartyRelationsArgs args, ICollection<PartyRelationType> relationTypes)
+		{
+			return GetRelations(args).Where(rel => IsOfRequestedType(rel, relationTypes)).ToList();
+		}
+
 		public PartyRelationsDTO GetPartyWithRelations(GetPartyRelationsArgs args)
+		{
+			// Every relation type, and no level limit besides the setting.
+			return BuildPartyWithRelations(args, null, -1);
+		}
+
+		/// <summary>
+		/// Like GetPartyWithRelations, but follows only the relations whose type is in relationTypes,
+		/// at every level of the tree. Null follows every type and an empty collection follows none.
+		/// maxLevels can show fewer levels than the RelationLevelsToShow setting, never more:
+		/// 0 shows no relations, 1 shows only the party's own relations and -1 sets no extra limit.
+		/// </summary>
+		public PartyRelationsDTO GetPartyWithRelationsOfTypes(GetPartyRelationsArgs args, ICollection<PartyRelationType> relationTypes, int maxLevels = -1)
+		{
+			return BuildPartyWithRelations(args, relationTypes, maxLevels);
+		}
+
+		private PartyRelationsDTO BuildPartyWithRelations(GetPartyRelationsArgs args, ICollection<PartyRelationType> relationTypes, int maxLevels)
 		{
 			var rootParty = new PartyRelationsDTO();
 			// An unknown party yields null before anything is logged or read.
@@ -129,6 +161,9 @@
 			rootParty.IsRootRelation = true;
 
 			List<PartyRelation> relations = RelationHandler.GetFromDocId(args.DocId);
+			// Types the caller did not ask for are dropped before the tree is built, so these
+			// relations cause no lookup, no log entry and no visited mark for their targets.
+			relations.RemoveAll(rel => !IsOfRequestedType(rel, relationTypes));
 			// The log entry is written on every call, including each recursive one, so one tree
 			// view logs once per expanded party.
 			new PartyEventLogHandler().CreateLogEntry(null, args.DocId, PartyEventLogHandler.PartyEventType.ShowFamilyRelations, "", party.CVRCPR);
@@ -150,11 +185,7 @@
 			visitedList.Add(args.DocId);
 			var relationsResult = new List<PartyRelationsDTO>();
 
-			// A setting of 0 shows no relations and -1 shows all levels; otherwise the first call
-			// with plain args always expands. With a setting of 2, the root expands to level-1
-			// parties, those expand to level-2 parties, and level-2 parties get an empty relation
-			// list because 2 < 2 fails.
-			if (PartyAppSettings.RelationLevelsToShow != 0 && (PartyAppSettings.RelationLevelsToShow == -1 || !(args is GetPartyRelationsServerArgs) || ((GetPartyRelationsServerArgs) args).RelationLevelVisited < PartyAppSettings.RelationLevelsToShow))
+			if (IsLevelToBeShown(args, maxLevels))
 				foreach (var relation in relations)
 				{
 					PartyRelationsDTO partyRelation = null;
@@ -164,10 +195,11 @@
 							// The target is marked before recursing, so a cycle A to B to A shows
 							// A under B as a second occurrence instead of looping.
 							visitedList.Add(relation.ToDocId.Value);
-							int currentLevel = args is GetPartyRelationsServerArgs ? ((GetPartyRelationsServerArgs) args).RelationLevelVisited : 0;
+							var childArgs = new GetPartyRelationsServerArgs() {DocId = relation.ToDocId.Value, VisitedDocIds = visitedList, RelationLevelVisited = GetRelationLevel(args) + 1};
 							// The recursive call returns null when the registry lacks the party,
-							// and the relation is then dropped below.
-							partyRelation = GetPartyWithRelations(new GetPartyRelationsServerArgs() {DocId = relation.ToDocId.Value, VisitedDocIds = visitedList, RelationLevelVisited = currentLevel + 1});
+							// and the relation is then dropped below. The type selection and the
+							// level limit apply unchanged all the way down.
+							partyRelation = BuildPartyWithRelations(childArgs, relationTypes, maxLevels);
 						}
 						else
 						{
@@ -199,5 +231,27 @@
 			rootParty.Relations = relationsResult;
 			return rootParty;
 		}
+
+		private int GetRelationLevel(GetPartyRelationsArgs args)
+		{
+			// Plain args stand for the root, which is level 0.
+			var serverArgs = args as GetPartyRelationsServerArgs;
+			return serverArgs != null ? serverArgs.RelationLevelVisited : 0;
+		}
+
+		private bool IsLevelToBeShown(GetPartyRelationsArgs args, int maxLevels)
+		{
+			// The caller's limit is checked in addition to the setting, so it can only narrow it.
+			if (maxLevels > -1 && GetRelationLevel(args) >= maxLevels) return false;
+
+			// A setting of 0 shows no relations and -1 shows all levels; otherwise the first call
+			// with plain args always expands. With a setting of 2, the root expands to level-1
+			// parties, those expand to level-2 parties, and level-2 parties get an empty relation
+			// list because 2 < 2 fails.
+			if (PartyAppSettings.RelationLevelsToShow == 0) return false;
+			return PartyAppSettings.RelationLevelsToShow == -1
+			       || !(args is GetPartyRelationsServerArgs)
+			       || GetRelationLevel(args) < PartyAppSettings.RelationLevelsToShow;
+		}
 	}
 }
